Every status text read allocates a small object on the heap just to carry the Unicode flag from the request to the reply handling. Status text is the kind of item that gets read repeatedly, so this is needless garbage on a path that should stay light. Reads should carry the flag without that per-read allocation, and replies must still be decoded with the setting used for the request.

InitRead builds the read message, receives isUnicode through the out parameter and assigns it to translatorToken. That token is declared as object, so assigning a bool to it boxes the value: the runtime creates a new heap object for every read. The box lives until the reply is interpreted and is then garbage. Each one is tiny, but it comes back with every poll of every device whose status text is read this way, and it can only ever hold one of two values.

Because there are only two possible tokens, I can box each value once for the type and hand out the matching one. I keep two static readonly object fields, UnicodeToken holding true and NonUnicodeToken holding false, and InitRead picks between them with a conditional. Both operands are already objects, so choosing one boxes nothing. Static fields suit this better than instance fields: callers construct the adapter with an owner and that owner's connection, and the two values depend on neither, so all adapters can share them. I also considered letting the reply side read the flag from the owner again, which would need no token at all. That would be wrong, because the setting could change between request and reply, and the token exists precisely to pin it.

With a manager whose IsUnicode is true, two consecutive reads today produce two distinct objects, each a boxed true. Afterwards both reads get the same UnicodeToken object, and casting it to bool still gives true. With IsUnicode false, the present line creates a boxed false each time, and the new one returns NonUnicodeToken, which casts to false. The comment in InitRead says InterpretRead casts the token back to bool; that stays correct, since the token's runtime type is still a boxed bool, and so the receiving side needs no change.

Sharing is safe for overlapping reads because a boxed bool offers no way to change its content through ordinary C# code, and the fields are never reassigned. If the flag flips between two reads, each read keeps the token chosen when its own message was built. The one thing that could be sensitive is code in the base translator that tells outstanding reads apart by the identity of their tokens. I think that is unlikely for an opaque value passed from InitRead to InterpretRead, but it is worth checking.

A test should pin down that InitRead yields a token that unboxes to the manager's setting for both true and false, and that two reads with the same setting yield the same reference. Since InitRead is protected, the test needs a small derived class. It is also worth changing the setting after a token is taken and asserting that the earlier token still holds its old value. The message is built by the same call as before, so what goes to the device does not change. The gain is modest: one short-lived allocation fewer per read, not a faster exchange with the device.

@@ -14,6 +14,12 @@
 {
     public class StatusTextDpiAdapter : ItemTranslator<string>
     {
+        // The translator token is typed as object, so passing the Unicode flag directly would box it
+        // on every read. Only two values are possible; each is boxed once here and shared by all
+        // adapters.
+        private static readonly object UnicodeToken = true;
+        private static readonly object NonUnicodeToken = false;
+
         public StatusTextDpiAdapter(IDsiStatusText owner, IConnection connection)
             : base(owner, connection)
         {
@@ -41,7 +47,8 @@
             bool isUnicode;
             DpiMessage message = GetReadMessage((IDsiStatusText)Owner, out isUnicode);
             // InterpretRead casts this token back to bool, so it must be set here for every read.
-            translatorToken = isUnicode;
+            // The shared boxed values keep the read from allocating a new box each time.
+            translatorToken = isUnicode ? UnicodeToken : NonUnicodeToken;
             return message;
         }
 
